The camera script does work every frame that nothing uses. It has an empty Update, and it listens to EasyTouch's per-frame swipe events. During a swipe, one of those handlers turns the touch into a world point on every frame and then discards the result. The swipe-end handler also works out a swipe angle that is never read. Camera moves have a similar cost: each swipe or jump starts a new height tween while the previous one may still be running, so both write to the camera's Y every frame. Per-frame cost should come only from the move that matters, with the same floors, targets, eases and durations as today.

The class steps the camera between floor anchors in levelTranform and keeps CurrentFloor in step. Only On_SwipeEnd decides anything: it calls CameraUp or CameraDown and then switches the UI tweens. Even so, OnEnable subscribes three EasyTouch events. On_SwipeStart has an empty body. On_Swipe calls gesture.GetTouchToWorldPoint(5) into a local, position, that is never used. EasyTouch raises On_Swipe on every frame a finger is swiping, so a swipe that lasts 30 frames makes 30 world-point conversions and 30 delegate calls for nothing. On_SwipeEnd also calls gesture.GetSwipeOrDragAngle() into angle and never reads it; the decision uses only gesture.swipe.

There is also an empty Update. Unity still calls a declared Update from native code on every frame, so this is a small but constant cost.

The second per-frame cost comes from the moves themselves. Start, CameraMove, CameraMoveTop, CameraMoveToNew and CameraMoveMenuClick each call transform.DOMoveY and drop the returned tween. Take two quick swipes up from floor 0. CameraDown moves 0 → 1 and then 1 → 3, each time starting a one-second tween. If the second swipe ends before the first tween finishes, both tweens update the camera's Y on every remaining frame of the overlap. Whichever runs last in a frame sets the position, and the other one's work is wasted. The level-up paths call CameraMoveToNew, and the tutorial calls CameraDown right after other moves, so overlaps like this are probably common. The rule tests send ten swipes back to back. In the game, rapid swipes stack the same way.

For the swipes, I plan to stop subscribing to On_SwipeStart and On_Swipe at all and delete those two handlers. I prefer this to leaving them subscribed with emptied bodies, because the delegate call itself is the per-frame cost. UnsubscribeEvent can then only remove On_SwipeEnd, since the other two handlers no longer exist. I will update the OnEnable comment to say that only the swipe end is listened to, because the present wording speaks of several handlers. The unused angle line goes, and so does the empty Update.

For the tweens, I plan to keep the running height tween in a Tweener field. A small private helper will kill that tween if it is still active, start the new DOMoveY and store it. All five call sites go through the helper and chain their own SetEase on the returned tween. Start keeps calling no SetEase, so its default ease stays as it is. I chose this over transform.DOKill() because DOKill would also kill any other tween someone attaches to the camera transform; the field touches only tweens this class started. Kill is called without completing the tween, so the camera stays where it is. DOTween reads the new tween's start value on its first update, so the new move starts from that position, as it effectively does now once the newer tween wins. The IsActive check keeps us from killing a tween that DOTween has already finished and recycled.

Edge cases. The first call, from Start, finds the field null and simply starts the tween. A jump from CameraMoveToNew in the middle of a swipe move now cancels the swipe tween cleanly instead of fighting it. Targets do not change: CameraMove still adds 3 except when moving up onto floor 0, CameraMoveTop still lands on anchor 0, CameraMoveToNew still adds 3 above floor 0 with OutBack, and CameraMoveMenuClick still adds 4.5. CurrentFloor is set before the tween in every path, exactly as now. So the tests that read CurrentFloor after swipes or jumps (0, 1, 2 and 5) and the ten-swipe sequences get the same values.

Here are two examples. During a 30-frame swipe, the present code makes 30 world-point conversions plus 30 calls each to Update and On_Swipe. With the change, none of these run, and the swipe end still moves one floor as before. For two swipes up 0.3 s apart, the present code has two DOMoveY tweens on the camera, aimed at floor 1 plus 3 and floor 3 plus 3, for the remaining 0.7 s. With the change, one tween aims at floor 3 plus 3 and the first has been killed.

A test should pin down three things. After several quick swipes, DOTween should report exactly one active tween targeting the camera transform. CurrentFloor after a fixed swipe sequence should match today's values. After the last tween completes, the camera's final Y should equal the last target.

@@ -26,6 +26,19 @@
 
     public int CurrentFloor;
 
+    // The camera's current height tween; a new move replaces it instead of running beside it.
+    Tweener cameraTween;
+
+    Tweener TweenCameraY(float y, float duration)
+    {
+        if (cameraTween != null && cameraTween.IsActive())
+        {
+            cameraTween.Kill();
+        }
+        cameraTween = transform.DOMoveY(y, duration);
+        return cameraTween;
+    }
+
     void Awake()
     {
         _instance = this;
@@ -35,7 +48,7 @@
     {
         // The first move goes to the anchor itself, with no extra height.
         Vector3 movePos = levelTranform[CurrentFloor].position;
-        transform.DOMoveY(movePos.y, 0.5f);
+        TweenCameraY(movePos.y, 0.5f);
 
         CurrentPos = ShopUi.transform.position;
 
@@ -44,19 +57,13 @@
         ShopUi.DOPlay();
     }
 
-    void Update()
-    {
-        
-    }
-
     #region Event responsed when the gesture is started unsubscriber function
 
     void OnEnable()
     {
-        // Handlers are removed again in OnDisable and OnDestroy, so EasyTouch's static events do
+        // Only the swipe end drives the camera, so the per-frame swipe events are not subscribed.
+        // The handler is removed again in OnDisable and OnDestroy, so EasyTouch's static event does
         // not keep calling a disabled or destroyed object.
-        EasyTouch.On_SwipeStart += On_SwipeStart;
-        EasyTouch.On_Swipe += On_Swipe;
         EasyTouch.On_SwipeEnd += On_SwipeEnd;
     }
 
@@ -72,27 +79,12 @@
 
     void UnsubscribeEvent()
     {
-        EasyTouch.On_SwipeStart -= On_SwipeStart;
-        EasyTouch.On_Swipe -= On_Swipe;
         EasyTouch.On_SwipeEnd -= On_SwipeEnd;
     }
     #endregion
 
-    private void On_SwipeStart(Gesture gesture)
-    {
-        
-    }
-
-    private void On_Swipe(Gesture gesture)
-    {
-        Vector3 position = gesture.GetTouchToWorldPoint(5);
-    }
-
     private void On_SwipeEnd(Gesture gesture)
     {
-        // Get Angle
-        float angle = gesture.GetSwipeOrDragAngle();
-
         // A downward swipe moves the camera up a floor, and an upward swipe moves it down.
         if (gesture.swipe == EasyTouch.SwipeDirection.Down)
         {
@@ -168,7 +160,7 @@
             movePos.y += 3f;
         }
 
-        transform.DOMoveY(movePos.y, 1f).SetEase(Ease.OutQuad);
+        TweenCameraY(movePos.y, 1f).SetEase(Ease.OutQuad);
     }
 
     public void CameraMoveTop()
@@ -190,7 +182,7 @@
             movePos.y += 3f;
         }
 
-        transform.DOMoveY(movePos.y, 1f).SetEase(Ease.OutQuad);
+        TweenCameraY(movePos.y, 1f).SetEase(Ease.OutQuad);
     }
 
     /// <summary>
@@ -214,7 +206,7 @@
             movePos.y += 3f;
         }
 
-        transform.DOMoveY(movePos.y, 1f).SetEase(Ease.OutBack);
+        TweenCameraY(movePos.y, 1f).SetEase(Ease.OutBack);
 
     }
 
@@ -238,7 +230,7 @@
             movePos.y += 4.5f;
         }
 
-        transform.DOMoveY(movePos.y, 1f).SetEase(Ease.OutBack);
+        TweenCameraY(movePos.y, 1f).SetEase(Ease.OutBack);
 
     }
 
